The bomb release component is hard to follow because of how its conditions are written. Every check is a staircase of nested `if` blocks comparing booleans against `true` and `false`. The "destroy this, destroy phys, log" sequence is copied into both the collision path and the timeout path. The flags are also initialised to values they would have anyway. That makes it easy to miss what actually sets the bomb off, and easy for the two detonation paths to drift apart. I'd like the logic to read as plain conditions, with one place that performs a detonation. The behaviour must stay exactly as it is.

The component runs three steps each frame in Update. First, a fuse step: once `release2` and `detached` are both set, it adds `Time.deltaTime` to `timeb`, logs "fuse activated", and after `timeb` reaches 10 it detonates. Second, a detach step: once `release` is set and `detached` is not, it calls `bomb.DetachFromMount()` and marks `detached`. Third, a trigger step: if `bomberTrigger` was found and its local x angle is at least 45, it sets both release flags. OnCollisionEnter adds one more path to detonation: the bomb must be detached, the relative velocity magnitude must exceed 1.5, and the safety's local x angle must be at least 45.

None of that is complicated, but each condition is spread over two or three nested `if` blocks, each with its own braces. Most read `== true` or `== false`. The trigger step alone takes eight lines to say "if found and rotated far enough". There is even a stray blank line inside the fuse block. The detonation itself is three statements: `Destroy(this)`, `Destroy(this.phys)`, and a log line. These are duplicated verbatim in the collision and timeout branches, with only the message differing. If someone later changes what a detonation does, they have to remember both copies.

I want to collapse each nested chain into a single `&&` condition with plain boolean operands, and move the three detonation statements into one private method that takes the log message. Both detonation sites then become a one-line call, with "Boom on collision" and "Boom on timeout" passed in unchanged. I'll also drop the `= false` initialisers on the three flags, since C# fields already default to false.

The main risk in flattening is changing semantics through negation. In OnCollisionEnter it would be tempting to write guard clauses such as "return if not detached or magnitude at most 1.5". But `!(m > 1.5f)` and `m <= 1.5f` are not the same when m is NaN. The original code never detonates on a NaN magnitude, and the inverted guard would let it through. So I keep the conditions in their positive form, joined with `&&`, in the original order: `detached`, then the velocity test, then the safety angle. Short-circuit evaluation then reproduces the nesting exactly, including the fact that `safety.transform` is only touched once the first two conditions hold. That ordering matters if `safety` is ever unassigned on a bomb that is still mounted. The original never dereferences it in that state, and neither will the flattened form.

The same reasoning applies in Update. `release2 && detached` is identical to the two nested blocks. `release && !detached` matches `release == true` followed by `detached == false`, and here negation is safe because these are bools, not floats. `bomberTrigger != null && bomberTrigger.transform.localEulerAngles.x >= 45f` keeps the null test first, so the angle is only read when the object exists. The three steps stay in the same order within the frame. This matters: the fuse step runs before the detach step, so on the frame where `detached` first becomes true, no time is added to `timeb`. Counting starts on the next frame, as it does today.

I considered merging `release` and `release2`, since they are only ever set together and so always hold the same value. That would change the set of fields, though, and it goes beyond replacing an idiom. I leave both in place, still set side by side in the trigger step.

The extracted method keeps the exact statement order: `Destroy(this)`, then `Destroy(this.phys)`, then `Debug.Log(reason)`. `Destroy(this)` is deferred by Unity until the end of the frame, so the statements after it still run, just as they do inline now. The component is then torn down and OnDestroy fires, which instantiates both prefabs under `bombobj` and destroys `phys` again. That existing double destroy of `phys` is harmless and stays as it is. OnDestroy itself is untouched, and its doc comment still holds. I'll give the new method a short summary so it is clear that the explosion itself comes from OnDestroy, not from the method.

Two examples show the behaviour stays the same. First, a collision on a detached bomb with relative velocity magnitude 2.0 and the safety at 60°. Today this passes all three nested tests and logs "Boom on collision". With the flattened condition all three operands are true, and the same log line comes from the shared method after the same two Destroy calls. Second, a collision with magnitude exactly 1.5. That fails `> 1.5f` in both versions, so nothing happens. For the timeout: once the bomb is detached, `timeb` grows each frame, and on the frame where it reaches 10 both versions destroy the component and log "Boom on timeout".

The existing tests wire up a BombRelease with its `bomb` mounted on a "pylon" object. They touch only the public `bomb` field, which keeps its name and type, so they compile and behave as before. A test worth having pins down that a slow collision (magnitude 1.0) after detachment does not destroy the component, while a fast one with the safety turned does. Another should check that a collision before detachment never reads the safety, for example by leaving `safety` unassigned and checking that no exception occurs.

No public member changes name or signature, no log text changes, and the header and inline comments still describe the code accurately. The comment about `detached` guarding the detach step now sits directly above the combined condition that does the guarding.

@@ -14,9 +14,9 @@
     {
         GameObject bomberTrigger;
         public FVRFireArmAttachment bomb;
-        bool release = false;
-        bool release2 = false;
-        bool detached = false;
+        bool release;
+        bool release2;
+        bool detached;
         float timeb;
         public float fuze;
         public GameObject explode;
@@ -32,14 +32,8 @@
         {
             // Collisions before detachment, below 1.5 relative speed, or with the safety under 45°
             // are ignored.
-            if (detached == true)
-                if (col.relativeVelocity.magnitude > 1.5f)
-                    if (safety.transform.localEulerAngles.x >= 45f)
-                    {
-                        Destroy(this);
-                        Destroy(this.phys);
-                        Debug.Log("Boom on collision");
-                    }
+            if (detached && col.relativeVelocity.magnitude > 1.5f && safety.transform.localEulerAngles.x >= 45f)
+                Detonate("Boom on collision");
         }
         void Update()
         {
@@ -48,39 +42,35 @@
             bomberTrigger = GameObject.Find("BomberTrigger");
             // Once the bomb is off its mount, the fuse runs: timeb adds up the frames, and after
             // 10 seconds the bomb goes off even without a collision.
-            if (release2 == true)
+            if (release2 && detached)
             {
-                if (detached == true)
-                {
-
-                    timeb += Time.deltaTime;
-                    Debug.Log("fuse activated");
-                    if (timeb >= 10)
-                    {
-                        Destroy(this);
-                        Destroy(this.phys);
-                        Debug.Log("Boom on timeout");
-                    }
-                }
+                timeb += Time.deltaTime;
+                Debug.Log("fuse activated");
+                if (timeb >= 10)
+                    Detonate("Boom on timeout");
             }
-            if (release == true)
+            // detached guards this step, so DetachFromMount runs once even though release
+            // stays true.
+            if (release && !detached)
             {
-                if (detached == false)
-                {
-                    // detached guards this step, so DetachFromMount runs once even though release
-                    // stays true.
-                    bomb.DetachFromMount();
-                    detached = true;
-                }
+                bomb.DetachFromMount();
+                detached = true;
             }
-            if (bomberTrigger != null)
+            if (bomberTrigger != null && bomberTrigger.transform.localEulerAngles.x >= 45f)
             {
-                if (bomberTrigger.transform.localEulerAngles.x >= 45f)
-                {
-                    release = true;
-                    release2 = true;
-                }
+                release = true;
+                release2 = true;
             }
+        }
+        /// <summary>
+        /// Sets the bomb off: removes this component, so OnDestroy spawns the explosion, destroys
+        /// phys and logs the given reason.
+        /// </summary>
+        void Detonate(string reason)
+        {
+            Destroy(this);
+            Destroy(this.phys);
+            Debug.Log(reason);
         }
         /// <summary>
         /// Any removal of this component, including a scene unload, instantiates both prefabs
